When no decimal count is requested, negative numbers lose a decimal place that the same positive number keeps: 3.14159 prints in full, but -3.14159 prints as -3.1416. A value and its negative should show the same digits, so that amounts of opposite sign can be compared. Positive output must not change.

When `nDecimales` is 0, the code formats the number once as `textoBase`, cuts that text at the decimal separator and uses the length of the left part to decide how many optional `#` places to append. That length is meant to stand for the size of the integer part, but it counts the minus sign too. A negative number therefore looks one digit longer than it is and gets one optional place fewer, as long as its integer part has one to three digits. The comment there even records it with "sign included".

In an English culture, 3.14159 has the integer text "3", length 1, so it gets three optional places and prints 3.14159. For -3.14159 the text is "-3", length 2, so the format is `####,0.00##` and the result is -3.1416. The same happens with 123.4567, which prints 123.457, while -123.4567 gets no optional place and prints -123.46. Once only digits are measured, these negatives print -3.14159 and -123.457.

I take the absolute value before producing the measuring text and leave the final `num.ToString(formatoArmado, ...)` on the signed number, so the minus still appears. Trimming a leading "-" would be weaker, because the negative sign belongs to the culture. Where that sign is not "-", it would also leave the count depending on whether a tiny negative that rounds to zero keeps its sign in the text. Counting digits with a logarithm would need special care for zero and for values such as 999.999, which the two-decimal text already rounds up to 1000. The count is currently worked out by splitting the same text twice inside one expression, so I move it into a small private helper. `Math.Max(0, 4 - length)` gives the same count as the present condition for every length.

Positive numbers and zero keep their output, and so do negatives with four or more integer digits, which get no optional places either way. Some negative texts become one character longer, so any caller that fits them into a narrow column probably deserves a check. A test should pin 3.14159 against -3.14159, 123.4567 against -123.4567, and -1234.5 still giving -1,234.50, with the culture fixed. One case with a comma as the decimal separator is worth adding, since the split relies on it.

@@ -48,19 +48,24 @@
 
             if (nDecimales == 0)
             {
-                string separador = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-
-                string textoBase = num.ToString("####0.00", CultureInfo.CurrentCulture);
-                // With no decimals asked, an integer part shorter than 4 characters (sign
-                // included) gets 4 minus its length extra optional places. In an English culture
-                // 3.14159 uses ####,0.00### and prints 3.14159, while 1234.5 gets none and prints
-                // 1,234.50.
-                string formatoArmado = "####,0.00" + (((5 - textoBase.Split(separador[0])[0].Length) > 1) ? new string('#', 4 - textoBase.Split(separador[0])[0].Length) : "");
+                // In an English culture 3.14159 uses ####,0.00### and prints 3.14159, -3.14159
+                // keeps the same digits, and 1234.5 gets no extra places and prints 1,234.50.
+                string formatoArmado = "####,0.00" + new string('#', LugaresOpcionales(num));
 
                 return num.ToString(formatoArmado, CultureInfo.CurrentCulture);
             }
 
             return num.ToString("N" + nDecimales.ToString(CultureInfo.CurrentCulture), CultureInfo.CurrentCulture);
         }
+
+        // An integer part shorter than 4 digits gets 4 minus its length extra optional places.
+        // The sign is left out, so a number and its negative get the same count.
+        private static int LugaresOpcionales(double num)
+        {
+            string separador = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string textoBase = Math.Abs(num).ToString("####0.00", CultureInfo.CurrentCulture);
+
+            return Math.Max(0, 4 - textoBase.Split(separador[0])[0].Length);
+        }
     }
 }
